Using an Md5Hasher again after its digest is finished, without calling Initialize, gives a digest that also covers the earlier message and its padding. Nothing reports this, so the only symptom is a hash that fails to match somewhere else. Please write a warning to the standard .NET trace output when a finished message is continued, either by adding more bytes or by finishing again. It should say which operation did it and how many bytes were already counted, and appear once per continued message. Never trace input or digest bytes. Digests and exceptions must stay as they are.

The hasher keeps its running state in _count and _abcd, and Initialize puts the starting values back into _abcd. PadAndFinish calls Update(_padding, i), so the padding goes through the same path as ordinary input and is added to _count. Nothing at that point records that the message is complete. If the same instance then receives another Update, the new bytes simply follow the old message and its padding.

Such a digest is well formed but wrong, which makes the mistake hard to trace. The public route of Update, PadAndFinish and GetDigest is the exposed one, because the caller has to remember Initialize. EncryptedLayerResource uses that route for key-related hashes, where a wrong value would probably surface only as a failed comparison much later. ComputeHash is safer, since the HashAlgorithm base class calls Initialize once it has the result.

A three-byte message shows the effect. _count[0] is 24 bits, index is 3, and i is 56 - 3 = 53. After the padding, _count[0] stands at 448 bits, which is 56 bytes. If the caller now calls Update with one byte and no Initialize, the present code computes index as 56 and carries on silently. With the new check, the digest comes out the same, but a warning names Update and reports 56 message and padding bytes already counted. Calling PadAndFinish a second time instead pads by 120 - 56 = 64 bytes, and the warning then names PadAndFinish with the same 56.

I want a separate _finished flag rather than a guess based on _count. A count of 56 bytes can mean a finished short message, but it can equally mean 56 bytes of genuine input that are still waiting for more. The flag is set directly after the padding has gone in, because from that moment the count no longer describes the caller's message alone. Initialize clears it, so an instance that is reset properly never warns.

The order inside PadAndFinish matters, because it calls Update itself. WarnIfFinished runs just before the padding is added and clears the flag, so the internal Update finds it already false and cannot be blamed for a repeated finish. Clearing the flag also gives one warning per continued message: if Update has warned, the PadAndFinish that completes the same continuation stays quiet. It then sets the flag again, so a further misuse is reported as a new one. Adding zero bytes changes nothing in the digest, so Update and HashCore check only when cbSize is positive.

Throwing an exception would be louder, but it would break any code that continues a finished hash today, whether by accident or on purpose. Resetting automatically would change the digests such code gets. A trace warning leaves both results and exceptions alone. I use Trace.TraceWarning because it is part of the standard library and its listeners can be configured by the host application. It is compiled in only when TRACE is defined, which is the usual project default, though the build settings are worth checking.

The content of the message needs care. Callers pass in an encryptionKey and similar values, so neither input nor digest bytes belong in a trace. The operation name and a length are enough to find the faulty call. The length combines both words of _count into a 64-bit value and shifts it right by 3, so it stays correct when the bit count has spilled into the high word.

A test should attach a trace listener and pin down both sides. A fresh hasher that is updated and finished must produce no warning, and neither must two ComputeHash calls in a row or a reuse after Initialize. A three-byte message followed by Update with one byte and PadAndFinish must produce exactly one warning, naming Update and 56 bytes. Finishing twice must produce one that names PadAndFinish. The test should also compare the continued digests with the values the present code gives, since this work must not alter them.

@@ -8,6 +8,7 @@
  * message.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -35,6 +36,11 @@
     /// bytes a caller may still hold.
     /// </summary>
     private byte[] _digest = new byte[16];
+    /// <summary>
+    /// True from the moment PadAndFinish has added the padding until Initialize starts a new
+    /// message. Used for diagnostics only; it never affects the digest.
+    /// </summary>
+    private bool _finished;
 
     static Md5Hasher()
     {
@@ -67,6 +73,8 @@
         _abcd[1] = (0xefcdab89);
         _abcd[2] = (0x98badcfe);
         _abcd[3] = (0x10325476);
+
+        _finished = false;
     }
 
     /// <summary>
@@ -74,7 +82,35 @@
     /// </summary>
     protected override void HashCore(byte[] input, int ibStart, int cbSize)
     {
+        if (cbSize > 0)
+        {
+            WarnIfFinished("HashCore");
+        }
+
         _MD5Core(input, ibStart, cbSize);
+    }
+
+    /// <summary>
+    /// Traces a warning when a finished message is continued without Initialize. The next digest
+    /// then also covers the earlier message and its padding.
+    /// </summary>
+    /// <param name="operation">The method that continues the message.</param>
+    private void WarnIfFinished(string operation)
+    {
+        if (!_finished)
+        {
+            return;
+        }
+
+        // Warn once per continued message; the next PadAndFinish sets the flag again.
+        _finished = false;
+
+        // Only the length is traced, never input or digest bytes, since callers hash key material.
+        ulong bytes = (((ulong)_count[1] << 32) | _count[0]) >> 3;
+        Trace.TraceWarning(
+            "Md5Hasher: {0} continues a finished message without Initialize; {1} message and padding bytes are already counted and will affect the next digest.",
+            operation,
+            bytes);
     }
 
     /// <summary>
@@ -134,6 +170,11 @@
     /// <param name="cbSize">The number of bytes to add.</param>
     public void Update(byte[] input, int cbSize)
     {
+        if (cbSize > 0)
+        {
+            WarnIfFinished("Update");
+        }
+
         // Same length and carry bookkeeping as _MD5Core, but input is always read from index 0.
         int index = (int)(_count[0] >> 3) & 0x3f;
 
@@ -187,7 +228,10 @@
         // it adds 46 bytes. At position 60 it adds 60 bytes: 4 complete the current block, which
         // Update transforms, and the rest fill 56 bytes of the next block.
         int i = (index < 56) ? 56 - index : 120 - index;
+        // Checked before the padding goes in, so the Update call below never warns by itself.
+        WarnIfFinished("PadAndFinish");
         Update(_padding, i);
+        _finished = true;
 
         int j = 0;
         int k = 0;
